A pooled barrage bubble only shows what ModelInit gave it if ModelInit runs before the bubble is switched on. If the pool activates the bubble first and then calls ModelInit, the bubble scrolls the previous message, sized to the old text. It also starts downloading the previous sender's avatar and then holds the new values until its next use. A freshly created bubble whose values were never set also tries to load an avatar from a null address. Each bubble should always show the message and avatar it was handed, whichever order the pool uses.

Today ModelInit only copies the avatar address and the text into _headstr and _txtstr. All the visible work happens in OnEnable. It starts the avatar download, writes the text, sizes the text box and the bubble, and then puts the bubble on a lane. So the values a bubble shows are whatever sat in those two fields at the moment it was activated. The comment on ModelInit says so: the call must come before activation.

The pool's side is the weak point. The only call site I know of fetches an object as RetObj and then calls ModelInit on it. A pool that hands out an object normally activates it before returning it, so the call very probably lands after OnEnable has already run. Suppose a bubble first showed "hello" with avatar A. It goes back to the pool and is handed out for "world" with avatar B. OnEnable runs with the old fields: the bubble shows "hello", is sized to "hello" plus 100, and starts downloading A again. Only then does ModelInit store "world" and B, and they wait until the bubble is reused. Every message is shown one use late.

The very first use of a freshly instantiated bubble has a second problem. Awake and OnEnable run during instantiation, before anyone can call ModelInit, so both fields are still null. The guard `_headstr != string.Empty && _headstr != ""` is true for null, so RequestAvatar is started with a null url, which at best fails and at worst throws. The same guard lets `_txt.text = null` through and sizes the bubble from that.

A third, smaller problem follows from reuse. The avatar image keeps the previous sprite until a new download finishes. If the new download fails, or the new message has no avatar, the bubble shows the old sender's face for its whole eight seconds.

The fix I want does not depend on call order. ModelInit still stores the values. If the bubble is already active and enabled (isActiveAndEnabled), it also applies them at once. If the bubble is still inactive, it leaves a flag saying new content is waiting, and OnEnable applies it on activation. Applying clears that flag. So when a pooled bubble is activated with nothing new waiting, OnEnable knows that whatever the text and image hold belongs to an earlier use. It clears them, and ModelInit fills them a moment later in the same frame. Neither order ever shows stale content.

I consider simply moving all of OnEnable's work into ModelInit. That breaks the order the existing comment promises: a ModelInit made before activation would run sizing against an inactive object, and OnEnable would have nothing to do. I also consider applying in both places unconditionally. That would let OnEnable restart the previous avatar download on every reuse, only for ModelInit to cancel it. The waiting flag avoids both problems and keeps the ModelInit signature and its public name unchanged for the pool.

The work that both paths share moves into small private helpers. One applies the stored values: it drops the current avatar, starts a download only when the address is neither null nor empty, writes the text (empty for null), and resizes. One clears: it drops the avatar, empties the text and resizes. Dropping the avatar stops any download still in flight, disposes its WWW, sets the CircleImage sprite to null, and destroys the previous sprite and its texture, which is what RequestAvatar already does when it replaces one. The sizing keeps the exact expressions used today, including GetComponentInChildren<Text>() for the bubble width, so the measured widths do not change.

The avatar download needs to be cancellable, because a late ModelInit may arrive while OnEnable's download is still running. I keep the Coroutine returned by StartCoroutine, and RequestAvatar records its WWW before yielding. After the yield, RequestAvatar clears both handles, so a later stop does not touch a finished request. Cancelling means StopCoroutine plus Dispose of the request. Without that, a superseded download could finish later and put the wrong avatar on the bubble. Unity already stops coroutines when the object is deactivated, but the WWW would then never be disposed and the handles would go stale. So an OnDisable that stops the request belongs to the same fix.

OnEnable currently sets the bubble's position from the screen size and its width, then immediately overwrites it with pos1 or pos2, as its comment says. That first placement never has a visible effect today. It becomes harmful once content can be applied after activation, because it would yank a bubble already sitting on its lane to a different spot. So the shared apply path does not set a position, the lane placement in OnEnable stays exactly as it is, and the comment that mentions "replacing the position set above" is reworded. Resizing an already placed bubble keeps its pivot where the lane put it, just as the overwrite does now.

Some behaviour changes on purpose. With empty text, today's code skips sizing and leaves the bubble at its previous width. The new code sizes the text box to zero and the bubble to 100, which is what the existing rule of width plus 100 gives for nothing. An empty avatar address now leaves the image empty instead of showing a leftover face. Both are direct consequences of not showing stale content.

Here are two concrete cases. Take the late order: a bubble that last showed "hello" is activated and then given ModelInit("urlB", "world"). Today it scrolls "hello", sized to the width of "hello" plus 100, and reloads the old avatar. With the fix, OnEnable finds no waiting content and clears the text and image. ModelInit sees the bubble active and shows "world", sized to its width plus 100, while the download from urlB starts. Now take the early order: ModelInit before activation. Today and afterwards alike, OnEnable shows the new values, because the flag tells it they are waiting.

For the first instantiation, the fields are null and no content is waiting, so OnEnable clears. No request with a null address is ever made, and any placeholder text in the prefab disappears before the real message arrives.

The header comment at the top describes ModelInit as only storing values and OnEnable as applying them. That stops being true, so it is rewritten to describe both paths. The comment on ModelInit about having to be called before activation is replaced with one describing the new rule. The remark in RequestAvatar about the previous avatar going with its texture still holds, since that branch stays as a safety net even though the sprite has normally been destroyed already.

A test should cover both call orders. Activate then ModelInit, and check that the text and the bubble width match the new message and the avatar request targets the new address. ModelInit then activate, and check the same. It should also activate a freshly created bubble without ModelInit and check that no avatar request is made and the text is empty. Finally, it should call ModelInit twice in a row while active and check that only the second download can land on the image.

@@ -1,7 +1,9 @@
 /*
- * Drives one pooled barrage bubble that scrolls left across the screen. ModelInit only stores the
- * avatar address and text. OnEnable applies them: it downloads the avatar, sizes the bubble to its
- * text and places it on one of two lanes. Update then moves the bubble and hands it back to
+ * Drives one pooled barrage bubble that scrolls left across the screen. ModelInit stores the
+ * avatar address and text and applies them at once when the bubble is already active; otherwise
+ * OnEnable applies them. Applying downloads the avatar and sizes the bubble to its text. OnEnable
+ * clears what an earlier use left behind when no new values are waiting, and places the bubble on
+ * one of two lanes. Update then moves the bubble and hands it back to
  * ObjectPool after 8 seconds, or as soon as the view changes or barrage is switched off.
  */
 using LitJson;
@@ -23,6 +25,9 @@
     private string _txtstr;
     private RectTransform tGoRT;
     private Sprite _headSprite;
+    private Coroutine _avatarRoutine;
+    private WWW _avatarRequest;
+    private bool _hasContent = false;
 
     void Awake()
     {
@@ -47,10 +52,16 @@
     public void ModelInit(string _headtxt,string _contenttxt)
     {
 
-       // These values take effect on the next OnEnable, so this must be called before the bubble
-       // is activated.
+       // Values given while the bubble is active are shown at once; values given before the
+       // bubble is activated wait for OnEnable.
        _headstr = _headtxt;
        _txtstr = _contenttxt;
+       _hasContent = true;
+
+       if (isActiveAndEnabled)
+       {
+           ApplyContent();
+       }
     }
 
     
@@ -59,28 +70,21 @@
     void OnEnable()
     {
         times = 0;
-        if (_headstr != string.Empty && _headstr != "")
-        {
-            StartCoroutine(RequestAvatar(_headima.gameObject, _headstr));
-            
-        }
-
-        if (_txtstr != string.Empty && _txtstr != "")
-        {
-            _txt.text = _txtstr;
-
-            // The text box is resized to the text's preferred width and the bubble to that width
-            // plus 100; for example, text 240 wide gives a bubble 340 wide.
-            _txt.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(CalcTextWidth(_txt)*1f, _txt.gameObject.GetComponent<RectTransform>().sizeDelta.y);
-            tGoRT.sizeDelta = new Vector2((gameObject.GetComponentInChildren<Text>().gameObject.GetComponent<RectTransform>().sizeDelta.x + 100), tGoRT.sizeDelta.y);
-            Vector2 vec = new Vector2((Screen.width * 0.5f + tGoRT.rect.width * tGoRT.pivot.x), Screen.height * 0.25f);
-            tGoRT.localPosition = vec;
+        // Values handed over before activation are shown now. Otherwise whatever an earlier use
+        // of this pooled bubble showed is cleared until ModelInit delivers the new values.
+        if (_hasContent)
+        {
+            ApplyContent();
+        }
+        else
+        {
+            ClearContent();
         }
 
 
 
         // The lane comes from the parity of the pool's index: an even index places the bubble at
-        // Pos1 and an odd one at Pos2, replacing the position set above.
+        // Pos1 and an odd one at Pos2.
         if (Singleton<ObjectPool>.Ins.index % 2 == 0)
         {
             gameObject.transform.localPosition = pos1;
@@ -97,7 +101,10 @@
     IEnumerator RequestAvatar(GameObject headObject, string url)
     {
         WWW www = new WWW(url);
+        _avatarRequest = www;
         yield return www;
+        _avatarRequest = null;
+        _avatarRoutine = null;
 
         if (www.error == null)
         {
@@ -118,6 +125,68 @@
     }
 
 
+    void OnDisable()
+    {
+        // A download still running when the bubble goes back to the pool is dropped with it.
+        StopAvatarRequest();
+    }
+
+    private void ApplyContent()
+    {
+        _hasContent = false;
+        ClearAvatar();
+
+        if (!string.IsNullOrEmpty(_headstr))
+        {
+            _avatarRoutine = StartCoroutine(RequestAvatar(_headima.gameObject, _headstr));
+        }
+
+        _txt.text = string.IsNullOrEmpty(_txtstr) ? string.Empty : _txtstr;
+        FitToText();
+    }
+
+    private void ClearContent()
+    {
+        ClearAvatar();
+        _txt.text = string.Empty;
+        FitToText();
+    }
+
+    private void ClearAvatar()
+    {
+        StopAvatarRequest();
+        _headima.gameObject.GetComponent<CircleImage>().sprite = null;
+        if (_headSprite != null)
+        {
+            Destroy(_headSprite.texture);
+            Destroy(_headSprite);
+            _headSprite = null;
+        }
+    }
+
+    private void StopAvatarRequest()
+    {
+        if (_avatarRoutine != null)
+        {
+            StopCoroutine(_avatarRoutine);
+            _avatarRoutine = null;
+        }
+        if (_avatarRequest != null)
+        {
+            _avatarRequest.Dispose();
+            _avatarRequest = null;
+        }
+    }
+
+    private void FitToText()
+    {
+        // The text box is resized to the text's preferred width and the bubble to that width
+        // plus 100; for example, text 240 wide gives a bubble 340 wide. The position is left
+        // alone so a bubble already on its lane stays there.
+        _txt.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(CalcTextWidth(_txt)*1f, _txt.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+        tGoRT.sizeDelta = new Vector2((gameObject.GetComponentInChildren<Text>().gameObject.GetComponent<RectTransform>().sizeDelta.x + 100), tGoRT.sizeDelta.y);
+    }
+
     void Update()
     {
         // Leaving the "Manin" view or switching barrage off resets the pool index and returns the
